The host only knows about the mouse. On a touch-screen machine the player gets at most one touch: the system turns the first finger into a left-button press, and every other finger is lost. This is a problem for a game that takes numbered multitouch events. Each finger on the panel should reach the game as its own touch, with its own create, move and release, next to the existing mouse touch 1. A finger must not also come through a second time as a mouse touch. Fingers still down when the window loses focus should be released, not left pressed in the game for good.

Today each Update reads the keyboard for Escape and then reads `Mouse.GetState()`. Only the left button is turned into touch input. When the button goes down the game gets `mrp_multitouch_create(1, ...)`. While it stays down it gets `mrp_multitouch_move(1, ...)` every frame. On the first frame after it comes up it gets `mrp_multitouch_release(1, ms)`. The `mouseDown` field remembers the previous frame. So the whole input model is one touch, id 1, and the file's own comments say so: the mouse stands for the touch screen.

The game side clearly works with several touches. Every multitouch call takes an id as its first argument, and the host only ever passes 1. That gap is the weakness. On a desktop with a touch panel, MonoGame reports fingers through `TouchPanel`, and the host never asks it. The only way a finger reaches the game today is the system promoting it to a mouse press. That gives one touch at best, and nothing for a second finger.

I want to read `TouchPanel.GetState()` every Update and give each finger a game touch id of its own. Touch 1 stays with the mouse, so nothing that relies on mouse input changes. Fingers get ids starting at 2, held in a small fixed table of slots. Each slot holds the panel's `TouchLocation.Id`, or -1 when free. The game id is the slot index plus 2. I use a fixed table rather than passing panel ids through. Panel ids are large and keep growing, and the game probably keeps its touches in a small array. Small, reused ids are the safe choice. I cap the table at four fingers. A fifth finger finds no free slot and is ignored for its whole life: its later Moved and Released reports also find no slot, so the game never sees an orphan move or release.

Each `TouchLocation` arrives in one of three states I care about. For Pressed, I look up the panel id. If it is not held yet, I take a free slot, store the id and call `mrp_multitouch_create`. If it somehow is held already, I treat it as a move rather than creating the same touch twice. For Moved, I call `mrp_multitouch_move` only when the id is held. For Released, I call `mrp_multitouch_release` only when the id is held, then free the slot. Invalid locations fall through and are ignored. The timestamp is the same `ms` from `p_xna_getCurrentMS()` that the mouse path uses, so mouse and finger events in one frame share a time.

The harder part is the promotion. Windows also reports a finger as a left-button press, so with fingers alone the mouse code would fire touch 1 alongside touch 2 for the same finger. I handle fingers first, and the new method returns whether any finger was reported this frame or still holds a slot. The mouse branch then uses `pressed`, which is the left button and no fingers. That one local replaces both reads of `mouse.LeftButton == ButtonState.Pressed`, so the create/move check and the final `mouseDown` assignment agree.

If a real mouse button is down when a finger lands, `mouseDown` is true and `pressed` becomes false, so touch 1 gets a proper release. After the fingers leave, a button still held counts as a fresh press and creates touch 1 again. That is consistent: the game never sees touch 1 stuck, and never sees it moved without a create.

Coordinates need thought too. `TouchPanel` scales positions to `DisplayWidth` and `DisplayHeight`. I set both to 480 and 800 in LoadContent, next to the other setup that needs the device. That puts finger positions in the same space as `mouse.X` and `mouse.Y` and the fixed 480x800 projection. `TouchLocation.Position` is a float vector, while the mouse path passes ints, so I cast X and Y to int before calling the game. This truncates, which for non-negative pixels matches what the mouse reports.

Focus loss is the last gap. If the window is deactivated with fingers down, the panel may never report their release. The slots would stay taken and the game would keep those touches pressed. OnDeactivated will release every held slot with the current time and clear it. I do this before the existing `runko_state > 0` check and not inside it. Update calls `mrp_runkoMain` in every state, so fingers can be created while the state is still 0, and they must be released whatever the state. If the panel later reports Moved or Released for one of those old ids, the lookup finds no slot and the report is dropped, as for the over-limit finger. I leave the mouse on focus loss as it is; the task is about fingers.

The constructor has to mark all slots free. An int array starts at 0, and 0 could be a real panel id, so I fill it with -1 right after the array exists. Nothing in the constructor reads the slots before that, and nothing reaches Update before the constructor ends.

Example one: a touch laptop, one finger down at (100, 200) with panel id 7, and the system promoting it to a left press. Today the game gets `mrp_multitouch_create(1, ms, 100, 200)` from the mouse path and nothing else. With the change, `UpdateFingers` puts id 7 in slot 0 and calls `mrp_multitouch_create(2, ms, 100, 200)`. It returns true, so `pressed` is false and touch 1 is never created. `mouseDown` stays false.

Example two: a second finger with panel id 8 lands at (300, 400) while the first moves to (110, 210). Today only the promoted touch 1 moves, and the second finger is invisible. With the change, the game gets `mrp_multitouch_move(2, ms, 110, 210)` and `mrp_multitouch_create(3, ms, 300, 400)` in the same frame. When finger 7 lifts, touch 2 is released and slot 0 is freed, so the next new finger becomes touch 2 again.

On machines with no touch panel, `TouchPanel.GetState()` returns an empty collection and no slot is ever taken. `UpdateFingers` returns false, `pressed` equals the old button test, and the mouse behaves exactly as before. That matters because tests build `Game1` directly and drive the game through it. Those runs keep the current one-touch behaviour.

Beyond the new `Microsoft.Xna.Framework.Input.Touch` import, the comments need fixing. The header says Update turns the left mouse button into touch 1, and the class summary says the mouse stands for the touch screen. Both become incomplete, so they should describe fingers as touches from 2 up and the mouse suppression. No public member changes. `xnagame`, `game` and the constructor stay as they are, so the program entry point and the game's back link are unaffected.

A test should pin down three things. Slots are assigned lowest-first and reused after release. A fifth simultaneous finger produces no calls at all. OnDeactivated releases every held finger id exactly once. It should also check that a frame with both a finger and a pressed mouse button produces no touch 1 create. Feeding synthetic touches into the panel is probably awkward, so those cases may need the finger handling driven through the game's recorded touch calls.

@@ -1,19 +1,22 @@
 /*
  * Hosts TalteVan on MonoGame. The constructor fixes a 480x800 back buffer at 30 updates a second
  * and links the game object back to this host. LoadContent builds the shared drawing resources and
- * then tells the game its size. Each Update turns Escape and the left mouse button into key 0 and
- * touch 1 before running one game step, and Draw paints only when the game asks for it.
+ * then tells the game its size. Each Update turns Escape into key 0, the left mouse button into
+ * touch 1 and each finger on a touch panel into its own touch from 2 up before running one game
+ * step, and Draw paints only when the game asks for it.
  */
 using System;
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using Microsoft.Xna.Framework.Input;
+using Microsoft.Xna.Framework.Input.Touch;
 
 namespace TalteVan
 {
 	/// <summary>
 	/// The host: a 480x800 window at 30 frames a second that drives TalteVan. The mouse stands for
-	/// the touch screen and Escape for the phone's Back button.
+	/// one finger as touch 1, real fingers on a touch panel become touches 2 and up, and Escape
+	/// stands for the phone's Back button.
 	/// </summary>
 	public class Game1 : Game
 	{
@@ -27,6 +30,12 @@
 		public TalteVan game;
 		private bool backDown;
 		private bool mouseDown;
+		// Fingers get game touch ids from FirstFingerId up; touch 1 stays with the mouse.
+		private const int FirstFingerId = 2;
+		private const int MaxFingers = 4;
+		// The panel id held in each finger slot, or -1 for a free slot. Slot i is game touch
+		// FirstFingerId + i.
+		private int[] fingerSlots = new int[MaxFingers];
 
 		public Game1()
 		{
@@ -38,6 +47,8 @@
 			// 333333 ticks of 100 ns is 33.3 ms, so fixed steps run 30 times a second.
 			TargetElapsedTime = new TimeSpan(333333);
 			IsMouseVisible = true;
+			for(int i = 0; i < MaxFingers; i++)
+				fingerSlots[i] = -1;
 			game = new TalteVan();
 			// The back link and start time are set before mrp_preinits runs; setup that needs the
 			// graphics device waits for LoadContent.
@@ -63,6 +74,9 @@
 			rasterizerState.ScissorTestEnable = true;
 			rasterizerState.CullMode = CullMode.None;
 			SetStates();
+			// Finger positions come in back-buffer pixels, the same space as the mouse.
+			TouchPanel.DisplayWidth = 480;
+			TouchPanel.DisplayHeight = 800;
 			game.mrp_initSize(480, 800);
 		}
 
@@ -80,6 +94,73 @@
 			// 40, 50).
 			Rectangle screen = new Rectangle(0, 0, GraphicsDevice.PresentationParameters.BackBufferWidth, GraphicsDevice.PresentationParameters.BackBufferHeight);
 			GraphicsDevice.ScissorRectangle = Rectangle.Intersect(new Rectangle(x, y, w, h), screen);
+		}
+
+		private int FindFingerSlot(int panelId)
+		{
+			for(int i = 0; i < MaxFingers; i++)
+				if(fingerSlots[i] == panelId)
+					return i;
+			return -1;
+		}
+
+		// Passes this frame's fingers to the game. Returns true when any finger was reported or is
+		// still held, so the mouse, which the system also presses for a finger, can be ignored.
+		private bool UpdateFingers(long ms)
+		{
+			TouchCollection touches = TouchPanel.GetState();
+			foreach(TouchLocation touch in touches)
+			{
+				int x = (int)touch.Position.X;
+				int y = (int)touch.Position.Y;
+				int slot = FindFingerSlot(touch.Id);
+				switch(touch.State)
+				{
+					case TouchLocationState.Pressed:
+						if(slot >= 0)
+						{
+							game.mrp_multitouch_move(FirstFingerId + slot, ms, x, y);
+							break;
+						}
+						// With every slot taken the finger is ignored until it lifts.
+						slot = FindFingerSlot(-1);
+						if(slot < 0)
+							break;
+						fingerSlots[slot] = touch.Id;
+						game.mrp_multitouch_create(FirstFingerId + slot, ms, x, y);
+						break;
+					case TouchLocationState.Moved:
+						if(slot >= 0)
+							game.mrp_multitouch_move(FirstFingerId + slot, ms, x, y);
+						break;
+					case TouchLocationState.Released:
+						if(slot >= 0)
+						{
+							game.mrp_multitouch_release(FirstFingerId + slot, ms);
+							fingerSlots[slot] = -1;
+						}
+						break;
+				}
+			}
+			if(touches.Count > 0)
+				return true;
+			for(int i = 0; i < MaxFingers; i++)
+				if(fingerSlots[i] >= 0)
+					return true;
+			return false;
+		}
+
+		// Releases every held finger, for when the panel will not report the lift itself.
+		private void ReleaseFingers(long ms)
+		{
+			for(int i = 0; i < MaxFingers; i++)
+			{
+				if(fingerSlots[i] >= 0)
+				{
+					game.mrp_multitouch_release(FirstFingerId + i, ms);
+					fingerSlots[i] = -1;
+				}
+			}
 		}
 
 		protected override void Update(GameTime gameTime)
@@ -101,9 +182,13 @@
 			}
 			MouseState mouse = Mouse.GetState();
 			long ms = game.p_xna_getCurrentMS();
+			// Fingers are handled first; while any finger is on the panel the mouse counts as up,
+			// because the system also turns a finger into a mouse press.
+			bool fingers = UpdateFingers(ms);
+			bool pressed = mouse.LeftButton == ButtonState.Pressed && !fingers;
 			// Touch 1 is created on the first pressed frame, moved on later ones and released on
-			// the first frame after the button goes up.
-			if(mouse.LeftButton == ButtonState.Pressed)
+			// the first frame after the button goes up or a finger takes over.
+			if(pressed)
 			{
 				if(!mouseDown)
 					game.mrp_multitouch_create(1, ms, mouse.X, mouse.Y);
@@ -114,7 +199,7 @@
 			{
 				game.mrp_multitouch_release(1, ms);
 			}
-			mouseDown = mouse.LeftButton == ButtonState.Pressed;
+			mouseDown = pressed;
 			game.mrp_runkoMain();
 			base.Update(gameTime);
 		}
@@ -148,6 +233,8 @@
 
 		protected override void OnDeactivated(object sender, EventArgs args)
 		{
+			// Fingers may lift while the window is away, so they are released now in any state.
+			ReleaseFingers(game.p_xna_getCurrentMS());
 			if(game.runko_state > 0)
 				game.hideNotify();
 			base.OnDeactivated(sender, args);
